A loaded `ReferencesElement` can only be read. Its public members give access by index, a count and enumeration, so a tool that loads a schema and writes it back cannot drop a "reference" child or change the order of the children. Callers should be able to remove references, singly or by condition, find the position of a given reference, and move one to another position. Later resolving, serializing and enumeration must follow the edited list. An invalid move must leave the list untouched. Creating new references is out of scope, and unedited lists must behave as they do today.

The public way into the list today is an indexer with only a getter and a `Count` property that returns `references.Count`. The one place that changes the list is the `references.Add(reference)` call at the end of parsing a child. Once a schema is loaded, its set of references and their order are therefore fixed. That suits code that only reads the model, but this class also serializes itself, so load, adjust and write back is a natural use. The adjust step is what is missing here.

Resolving and serializing both run `references.ForEach` over the same list that the indexer reads. That makes the change small in principle. If callers can edit that one list, the other operations follow it without a second record of what was removed or moved. I do not want removed flags or a separate order array, because every reader would then have to apply them, and forgetting one would make the output disagree with the indexer.

The simplest alternative is to expose the list itself, or to make the class an `IList<ReferenceElement>`. I decide against both because they bring `Add` and an index setter with them. A `ReferenceElement` receives its parent in its constructor, so a caller could put in an instance that belongs to another element, and its parent would then probably be wrong. Removing and moving only ever touch instances that are already in this list, so that problem cannot arise. Creating references would also depend on how their content can be set, which is a separate question.

The set I settle on is `IndexOf`, `Remove`, `RemoveAt`, `RemoveAll` and `Move`. `RemoveAt` pairs with the existing indexer and throws for a bad index, just as the indexer does. `RemoveAll` takes a predicate and returns the number of references it removed. It matters because the obvious loop, a `foreach` over the element that calls `Remove` in its body, changes the list underneath a running enumeration, and the following step then throws `InvalidOperationException`. I keep that standard collection behaviour, state it in the comment on `GetEnumerator`, and offer `RemoveAll` as the way to filter.

`IndexOf` compares by instance with `object.ReferenceEquals` instead of delegating to the list's own `IndexOf`. The list's version uses the default equality of the element type. If `ReferenceElement` ever defined equality by value, a schema with two equal entries would have the first one found, and removed, when the caller held the second. With the instance comparison the caller always gets the object it is holding. A null argument or a reference from another element gives -1, and `Remove` turns that into `false` instead of an exception.

`Move` needs the most care, because it is a removal followed by an insertion. Take a list A, B, C. `Move(0, 2)` takes A out, leaving B, C, and inserts it at index 2, which gives B, C, A. The second argument is therefore the final position of the moved reference, and I put that in the doc comment because some interfaces count the target before the removal instead. `Move(2, 0)` on the original list gives C, A, B by the same rule. Today neither result can be reached, since the indexer always returns A at 0 and C at 2 after such a parse.

The failure case is where a careless version would lose data. For `Move(0, 3)` on A, B, C, removing first would leave B, C, the insertion at 3 would then throw, and A would be gone although the call failed. So both indexes are checked against `Count` before anything changes, and a bad one raises `ArgumentOutOfRangeException` with the name of the offending parameter. Equal indexes return early, after the checks, so that `Move(5, 5)` on three references still throws, while `Move(1, 1)` does nothing. The exception type and `Predicate` both live in `System`, so the file needs that import.

Several comments tie the order to parsing. The header says that resolving and serializing visit the children in document order, and the comment on `GetEnumerator` says "parse order". Both become false once a reference can move, so they have to speak of the current order, which starts out as document order. I also add short comments to `Resolve` and `SerializeContent`, since a reference removed before either call is no longer visited, and a reader should learn that next to the code.

One limit deserves a comment rather than code. If a reference is removed after resolving, other parts of the model may still hold something that resolving set up for it. Whether `ReferenceElement` does that still has to be checked, and undoing it would belong there in any case. The advice in the `Resolve` comment is to edit before resolving. Removing every reference leaves an empty list, for which `SerializeContent` writes no children.

Tests should parse three references and check the results of `Move(0, 2)` and `Move(2, 0)` through the indexer, enumeration and the serialized output alike. They should also pin down that `Move(0, 3)` throws and leaves all three references in place, that `Remove` returns `false` for a reference from another element, and that `RemoveAll` reports the right count. A parse followed directly by serializing should keep its present order.

@@ -1,9 +1,11 @@
 /*
  * Holds the "reference" children of a "references" XML element as an ordered list. Parsing appends
- * each child in document order, resolving and serializing visit them in that order, and
- * enumeration yields them the same way. The start element is written with no attributes.
+ * each child in document order. Callers may then remove references or move them to another position;
+ * resolving, serializing and enumeration all follow the current order of the list. The start
+ * element is written with no attributes.
  */
 namespace ValteMex.Data.Entity.SchemaModel {
+	using System;
 	using System.Xml;
 	using System.Collections.Generic;
 
@@ -25,6 +27,57 @@
 		/// </summary>
 		public ReferenceElement this[int index] { get { return references[index]; } }
 		public int Count { get { return references.Count; } }
+
+		/// <summary>
+		/// Position of exactly this instance in the list, or -1 if the list does not hold it.
+		/// </summary>
+		public int IndexOf(ReferenceElement reference) {
+			return references.FindIndex(candidate => object.ReferenceEquals(candidate, reference));
+		}
+
+		/// <summary>
+		/// Removes exactly this instance; returns false if the list does not hold it.
+		/// </summary>
+		public bool Remove(ReferenceElement reference) {
+			int index = IndexOf(reference);
+			if (index < 0) {
+				return false;
+			}
+
+			references.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index) {
+			references.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every reference that matches and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<ReferenceElement> match) {
+			return references.RemoveAll(match);
+		}
+
+		/// <summary>
+		/// Moves a reference so that it ends up at newIndex; the others keep their relative order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked first, so a failed move never loses the reference.
+			if (oldIndex < 0 || oldIndex >= Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+
+			ReferenceElement reference = references[oldIndex];
+			references.RemoveAt(oldIndex);
+			references.Insert(newIndex, reference);
+		}
 
 		protected override bool HandleElement(ParserContext parserContext) {
 			if (base.HandleElement(parserContext)) {
@@ -49,11 +102,18 @@
 			references.Add(reference);
 		}
 
+		/// <summary>
+		/// Resolves the references currently in the list. Removing one later does not undo its
+		/// resolving, so the list is best edited before this call.
+		/// </summary>
 		internal override void Resolve(ResolveContext context) {
 			references.ForEach(reference => reference.Resolve(context));
 		}
 
 
+		/// <summary>
+		/// Writes the references in their current order; removed ones are not written.
+		/// </summary>
 		protected override void SerializeContent(XmlWriter writer) {
 
 			references.ForEach(reference => reference.Serialize(writer) );
@@ -67,7 +127,9 @@
 		#region IEnumerable<ReferenceElement> Members
 
 		/// <summary>
-		/// Yields references in parse order; an empty list yields nothing.
+		/// Yields references in their current order; an empty list yields nothing. Changing the list
+		/// during enumeration makes the next step throw InvalidOperationException; use RemoveAll to
+		/// filter.
 		/// </summary>
 		public IEnumerator<ReferenceElement> GetEnumerator() {
 			if (Count > 0) {
